The grab is called a crushing grasp, but once the victim is locked at the chest nothing is crushed. It takes one hit of damage on the seize and then nothing more, however long it is held. A hold also has no upper limit. A player who keeps secondary down, or an AI that neither auto-throws nor lets go, can pin an enemy indefinitely.

The hold should squeeze the victim at a steady rhythm, and each squeeze should hit harder than the one before. A hold should also end in a throw after a fixed time whatever the input says. If the squeeze kills the victim, the grab should end.

The skill is a small phase machine. Diving moves toward the target picked in OnEnter. Seize either attaches the target through CarryLink and enters LockingChest, or strikes it and enters Striking. Hold then runs every fixed step during LockingChest. The only damage tied to the lock is the single GraspRelease.Hit with LockDamage inside Seize. After that, Hold only reads input and decides when to hand over to GraspRelease. It returns immediately on non-authority peers.

The hold has no time bound anywhere. The throw condition is slam, or, once phaseAge reaches MinHold, either AiHold for an auto-throwing AI or the release of skill2 for everyone else. A player holding secondary, or an AI whose input bank keeps skill2 down and whose profile has AiAutoThrows off, stays in LockingChest until some other state machine makes it yield. The victim is meanwhile neither hurt nor released. For a skill built around crushing, that is the clear gap.

I want two things in the lock. The first is a periodic squeeze whose damage grows with each tick. The second is a hard cap, MaxHold, after which the authority throws as if secondary had been released. The cap belongs in the same condition that already produces the GraspRelease handover. A timed-out hold then leaves the grasp exactly the way a let-go does, with Slam taken from the same justPressed read. GraspRelease needs nothing new.

I could run the squeeze only on the authority, next to the input logic. The file already takes the other approach for damage, though. Seize runs on every peer that sees contact and calls GraspRelease.Hit there. The class summary says the server deals the damage, so Hit is probably gated to the server internally. I still need to check that before relying on it. I follow the same pattern. Every peer ticks its own squeeze clock while its CarryLink holds the target, and the server's timeline is the one whose hits land. That way a host that is not the authority still deals the squeeze. If the squeeze lived behind the isAuthority return, a client-authoritative grabber would never hurt anything.

The squeeze gets its own clock, crushClock, instead of being derived from phaseAge. The tick then carries leftover time forward by subtracting CrushInterval, not by snapping to zero, so the rhythm does not drift with the fixed step. A counter, crushTicks, drives the growth. Both are reset in Enter next to phaseAge, because every phase change already resets the phase clock there. The header comment gets a matching sentence.

With CrushInterval 0.5, CrushDamage 0.5 and CrushGrowth 0.5, the damage for tick n, counting from zero, is 0.5 × (1 + 0.5n). So the squeezes land near 0.5 s, 1 s, 1.5 s, 2 s and 2.5 s of the hold for 0.5, 0.75, 1, 1.25 and 1.5, which is 5 in total on top of the LockDamage of 2 from the seize. Under the present lines the same 2.5 s hold deals only the 2 from the seize. The fixed step is far below half a second, so a single if per step is enough and there is never more than one tick per step.

The squeeze and the timeout both work in phaseAge-sized units, but they are separate counters. The crush clock starts accumulating only on the step after Seize, and float rounding can differ between the two. So I will not promise whether a squeeze lands on exactly the step where the 3 s cap is reached. Crush runs before the timeout check, so a tick due on that step still happens before the throw.

Killing the victim with the squeeze needs handling. Dive already builds its liveness test inline from the body, its healthComponent and alive. I lift that into a small static Alive helper and use it in Dive, in Crush and in Hold. Crush returns early for a dead or destroyed target, so no peer keeps hitting a corpse. On the authority, Hold now ends the state when the target is no longer alive, alongside the existing check that link.Victim still equals target. The CarryLink may well clear its victim on death by itself, but the skill should not depend on that to stop a corpse from being carried until the cap. After the state returns to main, CarryLink's Holds check lets go as before.

Non-authority peers skip the squeeze whenever their own link does not hold the target. That mirrors the authority's swap check without ending the state, since only the authority can end it. Target is always non-null when LockingChest begins, because the phase is reached only through Seize with a live target. Even so, Alive tolerates a destroyed body through the Unity null check.

The order inside Hold matters. The squeeze comes first on every peer. Then come the authority return, the victim check, the yield loop and the input read, which stay unchanged. Only then is the new timeout combined into the throw condition.

Take a player who keeps secondary held at 2 s. Today: slam false, phaseAge ≥ MinHold, but skill2.down is true, so nothing happens and the hold continues. Under the new lines the same frame also does nothing, while the squeeze has already dealt its growing ticks. Once phaseAge reaches 3 s the condition is true, and GraspRelease takes over with Slam false. An auto-throwing AI is unaffected, since AiHold at 0.6 s comes well before the cap. Apart from the squeeze ticks before that throw, it behaves as before.

I also expose HoldProgress, which is phaseAge over MaxHold clamped to 0..1 during LockingChest and 0 otherwise. The visual controller already finds the active CrushingGrasp through its state machines and reads PresentationPhase. It can read this value the same way to tighten the pose, without the skill adding a phase. GrabPhase and the cast to GraspPresentation are untouched, so the CrushingGrasp.GraspPhase.Diving comparison keeps working. Serialization is untouched too. The squeeze is derived from time already shared by every peer's timeline, so no new field crosses the network.

A test should pin down the tick schedule and the growth: 0.5, 0.75, 1 at the first three intervals. It should check that a dead target stops further ticks and ends the state on the authority, and that a held secondary throws at MaxHold with Slam false. A primary press before the cap should still slam, and a struck target should never see a squeeze, since Striking never calls Hold.

@@ -2,9 +2,10 @@
  * Runs the grab skill as a phase machine: Diving toward a target, then LockingChest while a
  * CarryLink holds it, or Striking when it cannot be held. The authority picks the target and
  * drives the dive, and serialization sends the target and direction so every peer seizes on the
- * same contact. Each phase change resets the phase clock and publishes through GrabState. The hold
- * ends by handing over to GraspRelease or by returning to main, after which CarryLink's Holds
- * check lets the victim go.
+ * same contact. Each phase change resets the phase clock and the crush clock and publishes through
+ * GrabState. While the chest lock holds, every peer squeezes the victim on a fixed rhythm with
+ * growing damage, and the authority throws once the hold reaches its cap. The hold ends by handing
+ * over to GraspRelease or by returning to main, after which CarryLink's Holds check lets the victim go.
  */
 using EntityStates;
 using RiskOfInvincible.Core;
@@ -15,7 +16,8 @@
 namespace RiskOfInvincible.Combat;
 
 /// <summary>The grab skill: dives at the selected enemy, then holds it at the chest until primary (slam) or
-/// letting go of secondary (throw) hands over to GraspRelease. A target that cannot be held is struck instead.
+/// letting go of secondary (throw) hands over to GraspRelease. The hold squeezes the victim harder the longer it
+/// lasts and ends in a throw after MaxHold seconds. A target that cannot be held is struck instead.
 /// Every peer runs the timeline; the authority moves the body and reads input, the server deals damage.</summary>
 public class CrushingGrasp : BaseSkillState
 {
@@ -25,15 +27,24 @@
     /// <summary>
     /// Range is the search radius. Contact is the gap allowed beyond both radii for a seize.
     /// MinHold and AiHold are the seconds before a let-go or an automatic throw counts.
+    /// MaxHold is the longest a hold lasts before the victim is thrown whatever the input says.
     /// </summary>
     const float Range = 14f, DiveSpeed = 60f, DiveTime = 0.4f, Contact = 1.2f, LockDamage = 2f,
-        MinHold = 0.15f, AiHold = 0.6f, StrikeDuration = 0.35f;
+        MinHold = 0.15f, AiHold = 0.6f, MaxHold = 3f, StrikeDuration = 0.35f;
+
+    /// <summary>
+    /// While the chest lock holds, the victim is squeezed every CrushInterval seconds. The first squeeze
+    /// deals CrushDamage and each later one CrushGrowth times CrushDamage more, so the grip tightens.
+    /// </summary>
+    const float CrushInterval = 0.5f, CrushDamage = 0.5f, CrushGrowth = 0.5f;
 
     GrabSkillProfile profile;
     CarryLink link;
     CharacterBody target;
     GrabPhase phase;
     float phaseAge;
+    float crushClock;
+    int crushTicks;
 
     /// <summary>
     /// The cast maps by underlying value, so each GrabPhase reads as the GraspPresentation with the
@@ -41,6 +52,9 @@
     /// </summary>
     public GraspPresentation PresentationPhase => (GraspPresentation)phase;
     public Vector3 DiveDirection { get; private set; }
+
+    /// <summary>How far the current hold has run toward MaxHold, from 0 to 1; 0 outside the chest lock.</summary>
+    public float HoldProgress => phase == GrabPhase.LockingChest ? Mathf.Clamp01(phaseAge / MaxHold) : 0f;
 
     public override void OnEnter()
     {
@@ -72,7 +86,7 @@
     void Dive()
     {
         var body = characterBody;
-        bool live = target && target.healthComponent && target.healthComponent.alive;
+        bool live = Alive(target);
         Vector3 toTarget = live ? target.corePosition - body.corePosition : Vector3.zero;
         if (toTarget.sqrMagnitude > 1e-4f) DiveDirection = toTarget.normalized;
         // Every peer that sees contact seizes. For example, radii of 1 and 0.8 seize once the
@@ -104,9 +118,11 @@
 
     void Hold()
     {
+        // Every peer squeezes on its own clock while its link holds the victim, just as every peer seizes.
+        if (link.Victim == target) Crush();
         if (!isAuthority) return;
-        // The grab ends if the link has lost or swapped its victim.
-        if (link.Victim != target) { outer.SetNextStateToMain(); return; }
+        // The grab ends if the link has lost or swapped its victim, or if the squeeze has killed it.
+        if (link.Victim != target || !Alive(target)) { outer.SetNextStateToMain(); return; }
         foreach (var machine in gameObject.GetComponents<EntityStateMachine>())
             if (machine != outer && profile.YieldsTo(machine.state)) { outer.SetNextStateToMain(); return; }
         var input = inputBank;
@@ -114,15 +130,32 @@
         bool autoThrow = !characterBody.isPlayerControlled && profile.AiAutoThrows;
         // A primary press slams at any time. Otherwise, after 0.15 s, a player throws on letting
         // go of secondary and an auto-throwing AI throws at 0.6 s. A missing input bank counts as
-        // let go.
-        if (slam || phaseAge >= MinHold && (autoThrow ? phaseAge >= AiHold : !input || !input.skill2.down))
+        // let go. Once the hold reaches 3 s the victim is thrown whatever the input says.
+        bool spent = phaseAge >= MaxHold;
+        if (slam || spent || phaseAge >= MinHold && (autoThrow ? phaseAge >= AiHold : !input || !input.skill2.down))
             outer.SetNextState(new GraspRelease { Slam = slam, activatorSkillSlot = activatorSkillSlot });
     }
+
+    void Crush()
+    {
+        if (!Alive(target)) return;
+        crushClock += Time.fixedDeltaTime;
+        if (crushClock < CrushInterval) return;
+        // Leftover time carries into the next interval so the rhythm does not drift with the step.
+        // For example, the first three squeezes deal 0.5, 0.75 and 1 times the damage.
+        crushClock -= CrushInterval;
+        GraspRelease.Hit(characterBody, target, CrushDamage * (1f + CrushGrowth * crushTicks), Vector3.zero);
+        crushTicks++;
+    }
+
+    static bool Alive(CharacterBody body) => body && body.healthComponent && body.healthComponent.alive;
 
     void Enter(GrabPhase next)
     {
         phase = next;
         phaseAge = 0f;
+        crushClock = 0f;
+        crushTicks = 0;
         GrabState.Publish(characterBody, next);
     }
 
